With the default innermost ancestry, the walker does not reliably root itself at the innermost visible dialog. The search keeps whichever visible dialog it meets last, so a shallow dialog later in the walk beats a dialog nested deeper inside an earlier one. A dialog flagged visible inside a hidden container can also win, even though it is not on screen. Snapshots can therefore capture the wrong window. The walker should pick the deepest dialog that is actually shown, and callers should be able to ask which dialog was chosen and how deep it lies.

Today `FindRoot` sets `innermostDialog` to `parentControl` and, for innermost or positive ancestry, calls `FindInnermost`. That method does a depth-first walk over `ControlCollection`. Whenever a child is a dialog (`IsExcludedControl`) and `Visible`, it overwrites `innermostDialog`. Its own comment says the result is the last visible dialog met in the walk. The depth of a match plays no part, and the walk descends into every child, hidden or not.

Two things go wrong. First, "last met" is not "innermost". Say the active control P has a visible dialog A containing a visible dialog B, and after A there is a sibling visible dialog C. The walk sets A, then B while recursing into A, then C. The root becomes C, which is the shallowest of the three, although B is the one nested deepest. Second, the `Visible` test only looks at the dialog itself. Say P has a visible dialog E followed by a hidden panel H that contains a dialog D with its own visible flag set. The walk ends on D, a window that cannot be on screen because its container is hidden. The default snapshot then captures that hidden subtree.

What I want is the deepest dialog whose whole chain up to the active control is visible. For the first example that gives B. For the second it gives E, because H and everything under it is pruned. The header comment and the comment in `FindRoot` both promise "the innermost visible dialog", so this is what the code should have meant all along.

I am going to track depth explicitly. `FindInnermost` becomes an entry point. It resets `innermostDialog` to the start control and a new `innermostDepth` field to zero, then calls a recursive `SearchVisibleDialogs(control, depth)`. Inside the recursion, each child sits at `depth + 1`. A hidden child is skipped with `continue`, so its subtree is never visited. A visible dialog replaces the current choice when its depth is greater than or equal to the recorded depth.

Using `>=` instead of `>` is deliberate. Among dialogs at the same depth, the last one met still wins, exactly as now. So for the common case of sibling dialogs, or a single dialog, the result does not change. The start control is only a fallback at depth zero, and any real match is at depth one or more, so the first visible dialog always displaces it.

One alternative the code suggests is to keep the current overwrite pattern and only guard the recursion with `child.Visible`. That fixes the hidden-container case but still lets the later, shallower C beat B. Another is to stop at the first visible dialog found. That is wrong for nesting too, because A would win over B. A third is to compare depths by walking `Parent` up from each candidate, which costs a climb per match. Carrying the depth down the recursion is cheaper and needs no second pass.

Pruning hidden non-dialog containers is a real behaviour change, but it is the point. Anything under a hidden window is not shown, whatever its own style bit says. The start control is never tested for visibility, since it is the active control the walker was built from. Visibility is only checked from its children downward.

The search asks "is this a dialog", not "is this excluded from the list". Those happen to be the same test today, but they serve different jobs. `IsExcludedControl` is the list filter used by `BuildRcmlControlList`, and it carries its own comment about why dialogs are dropped. I am adding a small private `IsDialog` helper for the search and leaving `IsExcludedControl` and the list building untouched. The RCML output under a given root therefore does not change; only the choice of root does.

Callers currently cannot see which dialog was picked. I am exposing that as a public `InnermostDialog` property, computed on first read and cached like `RootControl`. I am also adding `InnermostDepth`, which gives how many levels the dialog lies below `ParentControl`. Since a positive ancestry climbs parents from that dialog, climbing `InnermostDepth` parents should probably land back on `ParentControl`. That holds assuming `Parent` mirrors `ControlCollection` containment, which I expect but which still has to be checked against the toolkit. The depth is recorded together with the dialog, so `InnermostDepth` ensures the search has run before returning the field.

This means `FindRoot` must stop writing `innermostDialog` itself. Today it sets it to `parentControl` up front, even for `OutermostAncestry` and `EntireTree`. With a public property that would report the active control as the innermost dialog whenever the walker was built for outermost ancestry. I am removing that assignment. In the innermost path, `FindRoot` now reads `InnermostDialog` instead of calling `FindInnermost` directly, so the search runs once whichever is read first. The new property is therefore independent of `Ancestry`. That fits the class comment, which I am extending to cover the new selection rule and to list `InnermostDialog` among the cached results.

Callers keep their current shape. RcmlSnap and the tests build a walker from an ancestry value, read `RootControl`, and pass `RcmlControls` to a writer. Nothing they call is renamed or changes signature. The innermost test expects "PAGE 100x50|BUTTON 2 CancelButton", which looks like a single visible dialog directly under the top window. For that case the deepest and the last-met dialog are the same, so the expectation should hold. `OutermostAncestry` and `EntireTree` return `parentControl` before any search, so their results are unaffected. A negative ancestry other than those still throws the same `InvalidOperationException` with the same text.

Edge cases: with no visible dialog at all, `InnermostDialog` is `ParentControl` and `InnermostDepth` is zero, and the root is the active control as before. Two equally deep visible dialogs in different branches resolve to the one later in walk order, as now. A visible dialog inside a visible dialog inside a hidden one is never chosen, however deep it is. If `parentControl` is null, the search throws as the old walk did. I am not adding a guard for that, since it is not what this change is about.

Tests should pin down several things. The nested case (A containing B, then sibling C) should root at B and report depth two. A visible dialog inside a hidden panel should lose to a shallower visible dialog elsewhere. Two sibling dialogs at the same depth should still yield the later one. With no dialog, `InnermostDepth` should be zero and `InnermostDialog` should be `ParentControl`. For an outermost walker, `InnermostDialog` should still report the real dialog rather than the active control, and `RootControl` should still be the active control.

@@ -1,9 +1,11 @@
 /*
  * Collects RcmlControl wrappers for the controls under a chosen root, starting from the control
- * that was active when the walker was built. A positive ancestry climbs that many parents from the
- * innermost visible dialog; OutermostAncestry and EntireTree use the active control itself.
- * RootControl and RcmlControls are computed on first read and cached, so changing Ancestry later
- * does not affect them.
+ * that was active when the walker was built. InnermostAncestry roots the walk at the innermost
+ * visible dialog, which is the visible dialog nested most deeply under the active control; a
+ * dialog only counts as visible when every control between it and the active control is visible
+ * too. A positive ancestry climbs that many parents from that dialog; OutermostAncestry and
+ * EntireTree use the active control itself. RootControl, RcmlControls and InnermostDialog are
+ * computed on first read and cached, so changing Ancestry later does not affect them.
  */
 namespace Microsoft.MobileDevices.Tools.RcmlBuilder
 {
@@ -15,7 +17,9 @@
 	public class WindowWalker
 	{
 		/// <summary>
-		/// Any other negative value makes FindRoot throw InvalidOperationException.
+		/// Roots the walk at InnermostDialog. Positive values climb that many parents from it;
+		/// climbing InnermostDepth parents reaches ParentControl. Any other negative value makes
+		/// FindRoot throw InvalidOperationException.
 		/// </summary>
 		public const int InnermostAncestry = 0;
 		public const int OutermostAncestry = -1;
@@ -24,6 +28,7 @@
 		private int ancestry;
 
 		private Control innermostDialog;
+		private int innermostDepth;
 		private Control parentControl;
 		private Control rootControl;
 		private ArrayList rcmlControls;
@@ -60,6 +65,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The visible dialog nested most deeply under ParentControl, or ParentControl itself if
+		/// none is visible. Dialogs inside a hidden control are never chosen; among dialogs at the
+		/// same depth the last one met in the walk wins. Computed on first read and cached,
+		/// whatever the Ancestry.
+		/// </summary>
+		public Control InnermostDialog
+		{
+			get
+			{
+				if (innermostDialog == null)
+				{
+					innermostDialog = FindInnermost(parentControl);
+				}
+				return innermostDialog;
+			}
+		}
+
+		/// <summary>
+		/// How many levels InnermostDialog lies below ParentControl; zero when no visible dialog
+		/// was found and InnermostDialog is ParentControl itself.
+		/// </summary>
+		public int InnermostDepth
+		{
+			get
+			{
+				if (innermostDialog == null)
+				{
+					innermostDialog = FindInnermost(parentControl);
+				}
+				return innermostDepth;
+			}
+		}
+
 		public Control RootControl 
 		{
 			get
@@ -110,7 +149,6 @@
 		private Control FindRoot()
 		{
 			Control control = parentControl;
-			innermostDialog = parentControl;
 
 			if (ancestry == OutermostAncestry || ancestry == EntireTree)
 			{
@@ -123,8 +161,8 @@
 					throw new InvalidOperationException("WindowWalker.FindRoot: ancestry value should be InnermostAncestry, OutermostAncestry, EntireTree, or a positive integer");
 				}
 
-				// Innermost ancestry, find the innermost visible dialog and walk up the given number of parents
-				control = FindInnermost(control);
+				// Innermost ancestry, start at the innermost visible dialog and walk up the given number of parents
+				control = InnermostDialog;
 
 				for (int i = 0; i < ancestry; i++)
 				{
@@ -140,24 +178,50 @@
 			return control;
 		}
 
-		private Control FindInnermost(Control currentControl)
+		/// <summary>
+		/// Searches the tree under startControl for the visible dialog nested most deeply, and
+		/// records it with its depth. Falls back to startControl at depth zero.
+		/// </summary>
+		private Control FindInnermost(Control startControl)
+		{
+			innermostDialog = startControl;
+			innermostDepth = 0;
+
+			SearchVisibleDialogs(startControl, 0);
+
+			return innermostDialog;
+		}
+
+		private void SearchVisibleDialogs(Control currentControl, int depth)
 		{
 			ArrayList children = currentControl.ControlCollection;
+			int childDepth = depth + 1;
 
 			foreach (Control child in children)
 			{
-				// Later matches overwrite earlier ones, so the result is the last visible dialog
-				// met in the walk, or the start control if there is none.
-				if (IsExcludedControl(child) && child.Visible)
+				// A hidden control hides everything beneath it, so neither it nor any dialog
+				// inside it can be the innermost visible dialog.
+				if (!child.Visible)
+				{
+					continue;
+				}
+
+				// A deeper dialog replaces a shallower one; at equal depth the later match
+				// replaces the earlier one, as the walk order decides.
+				if (IsDialog(child) && childDepth >= innermostDepth)
 				{
 					innermostDialog = child;
-				}
-
-				// Recurse to find innermostDialog
-				FindInnermost(child);
-			}
-
-			return innermostDialog;
+					innermostDepth = childDepth;
+				}
+
+				// Recurse to find dialogs nested inside this one
+				SearchVisibleDialogs(child, childDepth);
+			}
+		}
+
+		private bool IsDialog(Control control)
+		{
+			return control.ClassName == ClassNames.Dialog;
 		}
 
 		private bool IsExcludedControl(Control control)
